Loading and saving the proxy settings is not all-or-nothing. If the saved password was written under another Windows account, or a saved combo index is out of range, loading stops partway. Some boxes then hold the file's values and others keep their old ones, and the valid settings are thrown away. Saving truncates the settings file before writing it, so a failed write loses the previous settings. A dialog with no saved settings opens with nothing selected and every field enabled.

Wanted:
- Restore everything that can be restored, clearing only a password that cannot be decrypted.
- Never destroy the old file on a failed save.
- Start a fresh dialog on direct connection for both proxies.

Loading happens in recoverData. It writes straight into the controls one after another: the SOCKS server, port and user first, then the decrypted password, then the HTTP port and server, the checkbox, and finally the two SelectedIndex values. Two of those steps can throw. ProtectedData.Unprotect fails when the file was written under a different Windows account, and Convert.FromBase64String fails on damaged text or a null field. The SelectedIndex setter fails for any saved index outside -1 to the item count minus one.

The existing comments already admit the consequence. When the password step throws, the first three boxes already hold the file's values and everything below still holds whatever was there before. LoadFromXml catches the exception, logs it and moves on, so the dialog ends up showing a mixture of two configurations that nobody chose.

The cause is ordering. The risky work, decoding and range checking, is interleaved with the irreversible work of changing controls. So I will do all the risky work first, into locals, and only then assign the controls in one uninterrupted run.

For the password, the question is what a decryption failure should cost. Today it costs every setting from the password down. A file carried to another Windows account is a realistic case, and the server names, ports, checkbox and connection choices in it are still perfectly usable. Only the secret is unreadable.

So recoverData will try the decode inside its own try block. It catches CryptographicException and FormatException and otherwise leaves the password empty, then restores everything else. It returns a bool, false when the password was lost, so LoadFromXml can log that specific fact. I catch those two types rather than Exception so that anything truly unexpected still reaches the outer catch. A null password field is treated as an empty password instead of throwing ArgumentNullException.

I considered showing a message box for the lost password, as SaveToXml does for save errors. But LoadFromXml runs from the constructor, and the form is built as a field initializer of the contacts window. A modal box during that construction is wrong, so I only log, the same way load errors are handled now.

For the indices, a small static helper inside ProxyData, validIndex, decides the value before anything is assigned. -1 is kept, because an unselected combo saves -1 and restoring "nothing selected" is faithful to what was saved. Any other value outside the items falls back to 0, the direct connection on both combos. That is the safest reading of a value the dialog could never have produced. Being a static method, it adds no serialized field, so existing files still load and the stored format stays exactly as it is.

Two examples. Take a file whose FiSocketProxySelection is 3 and whose other values are valid. Today the text boxes and checkbox are filled, the setter throws ArgumentOutOfRangeException, the catch logs it, and cmbTcpSetup and cmbHTTPSetup keep their old selections. Afterwards, validIndex turns 3 into 0, the TCP combo shows the direct connection, the HTTP combo gets its saved index, and everything else is restored.

Now take a file from another account with SOCKS 5, a server, user and password. Today only server, port and user arrive, and the combos keep their previous state. Afterwards, all of them arrive with the SOCKS 5 selection, the password box is blank, recoverData returns false, and a log line says the password was cleared.

Saving has a separate flaw in the same area. SaveToXml calls File.Create on PROXY_SETUP_FILENAME, which truncates the existing file, and only then serializes. Any failure in Serialize leaves an empty or partial file. The stream is also not closed on that path, because Close is only reached on success.

I will serialize into a temporary file named from PROXY_SETUP_FILENAME plus ".tmp", inside a using block so the handle is always released. Only after a complete write do I copy it over the real file with overwrite enabled, and a finally block deletes the temporary file either way. I use File.Copy rather than File.Replace because Replace insists that the destination already exists, which is not true on the very first save. The error message and the fact that btnOk_Click hides the dialog afterwards stay the same.

LoadFromXml becomes private bool. It returns true once a file has been read and applied, and false when no file exists or reading fails. The constructor uses that: when nothing was applied, a new applyDefaults selects index 0 on both combos. The change handlers then disable the server, port and credential fields instead of leaving every field enabled under two empty combos. The Load handler and btnCancel_Click ignore the return value, so their behaviour does not change.

I extend the Cancel comment, because an unreadable file now clearly behaves like a missing one there. I would rather not reset Cancel to defaults, since that would discard edits in a case where it does not today. The binder's comment, that its exception leaves the controls unchanged, remains true of LoadFromXml itself.

Callers will notice two things. A fresh dialog opens on direct connection rather than blank. getProxyDetails probably maps index 0 to no SOCKS proxy exactly as it maps -1, so the ProxyConnection from a dialog with no saved file should come out the same, but a test should pin that down.

Tests should cover several cases. A file with an index of 3 should load with direct connection and all text restored. A password field that is not Base64 should load everything else, leave the password box empty and produce no exception. A save-then-construct round trip should still give back the SOCKS 5 server, user and password. A failing save, for example with the settings file read-only, should leave the previous contents untouched and no temporary file behind.

@@ -66,24 +66,57 @@
                 FiSocketHttpSelection = cmbHTTPSetup.SelectedIndex;
             }
             /// <summary>
-            /// Setting Checked and SelectedIndex here raises the form's change handlers, so the
-            /// enabled state of the fields follows the loaded values.
+            /// Works out the password and both combo indices before it changes any control, so a
+            /// file that cannot be fully read never leaves the dialog half filled. Setting Checked
+            /// and SelectedIndex here raises the form's change handlers, so the enabled state of
+            /// the fields follows the loaded values. Returns false when the saved password could
+            /// not be recovered; the password box is then cleared and every other value is still
+            /// restored.
             /// </summary>
-            public void recoverData(TextBox txtSocksProxy , TextBox txtSocksPort , TextBox txtUser , TextBox txtPassword , TextBox txtHttpPort , TextBox txtHttpProxy, CheckBox chkAuth ,ComboBox cmbTcpSetup , ComboBox cmbHTTPSetup)
+            public bool recoverData(TextBox txtSocksProxy , TextBox txtSocksPort , TextBox txtUser , TextBox txtPassword , TextBox txtHttpPort , TextBox txtHttpProxy, CheckBox chkAuth ,ComboBox cmbTcpSetup , ComboBox cmbHTTPSetup)
             { 
+                string sPassword = "";
+                bool bPasswordRecovered = true;
+                // Unprotect throws if the file was written by another Windows account, and
+                // FromBase64String throws on damaged text. Either way only the password is lost.
+                if (FsSocketProxyPassword != null)
+                {
+                    try
+                    {
+                        sPassword = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(FsSocketProxyPassword), null, DataProtectionScope.CurrentUser));
+                    }
+                    catch (CryptographicException)
+                    {
+                        bPasswordRecovered = false;
+                    }
+                    catch (FormatException)
+                    {
+                        bPasswordRecovered = false;
+                    }
+                }
+                // -1 is kept, since it is what an unselected combo saves. Any other index outside
+                // the items falls back to 0, the direct connection, instead of making the
+                // SelectedIndex setter throw.
+                int iTcpSelection = validIndex(FiSocketProxySelection , cmbTcpSetup);
+                int iHttpSelection = validIndex(FiSocketHttpSelection , cmbHTTPSetup);
+
                 txtSocksProxy.Text = FsSocksProxyServer ;
                 txtSocksPort.Text =FsSocksProxyPort;
                 txtUser.Text =  FsSocketProxyUserName ;
-                // Unprotect throws if the file was written by another Windows account. The three
-                // boxes above are then already filled, and the ones below keep their old values.
-                txtPassword.Text = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(FsSocketProxyPassword), null, DataProtectionScope.CurrentUser));
+                txtPassword.Text = sPassword;
                 txtHttpPort.Text =FsHTTPProxyPort ;
                 txtHttpProxy.Text=FsHTTPProxyServer;
                 chkAuth.Checked =  FbAuthenticationRequired;
-                // The saved index must lie between -1 and the item count minus one. A value of 3
-                // in the file would make this setter throw.
-                cmbTcpSetup.SelectedIndex = FiSocketProxySelection;
-                cmbHTTPSetup.SelectedIndex = FiSocketHttpSelection;
+                cmbTcpSetup.SelectedIndex = iTcpSelection;
+                cmbHTTPSetup.SelectedIndex = iHttpSelection;
+                return bPasswordRecovered;
+            }
+
+            private static int validIndex(int iIndex , ComboBox cmb)
+            {
+                if (iIndex == -1 || (iIndex >= 0 && iIndex < cmb.Items.Count))
+                    return iIndex;
+                return 0;
             }
         };
 
@@ -112,6 +145,11 @@
         /// against the application folder.
         /// </summary>
         private const string PROXY_SETUP_FILENAME="ProxySetup.xml"; 
+        /// <summary>
+        /// SaveToXml writes here first and copies the result over the settings file only after a
+        /// complete write.
+        /// </summary>
+        private const string PROXY_SETUP_TEMP_FILENAME=PROXY_SETUP_FILENAME + ".tmp";
         private System.Windows.Forms.TextBox txtHTTPServer;
         private System.Windows.Forms.TextBox txtHttpPort;
         private System.Windows.Forms.TextBox txtPassword;
@@ -161,8 +199,13 @@
             // LocalPath turns the file URI back into a plain file system path for the browser.
             FSkinWebBrowser.Navigate(h.LocalPath  , ref URLFlags ,ref URLFlags ,ref URLFlags ,ref URLFlags );
 
-            // Runs once here and again from the Load event.
-            LoadFromXml();
+            // Runs once here and again from the Load event. When no saved settings could be
+            // applied, both combos start on the direct connection instead of showing nothing
+            // selected with every field enabled.
+            if (!LoadFromXml())
+            {
+                applyDefaults();
+            }
 		}
         
 		/// <summary>
@@ -502,33 +545,55 @@
           }
 
           /// <summary>
-          /// Replaces the whole file with a new snapshot of the controls. Errors are logged and
-          /// shown to the user, but btnOk_Click still hides the dialog afterwards.
+          /// Replaces the whole file with a new snapshot of the controls. The snapshot is written
+          /// to a temporary file first, so a failure while writing leaves the previous settings
+          /// file intact. Errors are logged and shown to the user, but btnOk_Click still hides
+          /// the dialog afterwards.
           /// </summary>
           private void SaveToXml()
           {
               try
               {
                   ProxyData pdd=new frmProxyConfiguration.ProxyData(txtSocksProxy , txtSocksPort , txtUser, txtPassword , txtHttpPort , txtHTTPServer , chkAuth , cmbTcpSetup , cmbHTTPSetup);
-                  Stream str = File.Create(PROXY_SETUP_FILENAME);                  
-                  SoapFormatter s = new SoapFormatter();                
-                  s.Serialize(str , pdd);
-                  str.Close();
+                  using (Stream str = File.Create(PROXY_SETUP_TEMP_FILENAME))
+                  {
+                      SoapFormatter s = new SoapFormatter();
+                      s.Serialize(str , pdd);
+                  }
+                  // Only a completely written snapshot replaces the saved settings. Copy is used
+                  // because the settings file does not exist yet on the first save.
+                  File.Copy(PROXY_SETUP_TEMP_FILENAME , PROXY_SETUP_FILENAME , true);
               }
               catch(Exception x)
               {
                   Console.Out.WriteLine("frmProxyConfiguration.cs {private void SaveToXml()} " + "With message :" + x.Message);
                   MessageBox.Show("The proxy setup could not be saved: " + x.Message, "Proxy Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
               }
+              finally
+              {
+                  try
+                  {
+                      if (File.Exists(PROXY_SETUP_TEMP_FILENAME))
+                      {
+                          File.Delete(PROXY_SETUP_TEMP_FILENAME);
+                      }
+                  }
+                  catch(Exception x)
+                  {
+                      Console.Out.WriteLine("frmProxyConfiguration.cs {private void SaveToXml()} " + "With message :" + x.Message);
+                  }
+              }
 
 
           }
 
 	  /// <summary>
-	  /// Does nothing when no file exists. Any read, type or decryption error is only logged, and
-	  /// the controls keep whatever values they already had.
+	  /// Returns true when a saved file was read and applied. Does nothing and returns false when
+	  /// no file exists. A read or type error is only logged, returns false, and the controls keep
+	  /// whatever values they already had. A password that cannot be decrypted is cleared and
+	  /// logged, while the other saved values are still applied.
 	  /// </summary>
-	  private void LoadFromXml()
+	  private bool LoadFromXml()
           {
 
             try
@@ -542,21 +607,39 @@
                        // named in the file.
                        q.Binder = new ProxyDataBinder();
                        ProxyData pdd=(ProxyData) (q.Deserialize(stream));
-                       pdd.recoverData(txtSocksProxy , txtSocksPort ,	txtUser , txtPassword , txtHttpPort , txtHTTPServer, chkAuth , cmbTcpSetup , cmbHTTPSetup); 
+                       // recoverData checks the password and both indices before it changes any
+                       // control, so only a failure to read the file itself skips the settings.
+                       if (!pdd.recoverData(txtSocksProxy , txtSocksPort , txtUser , txtPassword , txtHttpPort , txtHTTPServer, chkAuth , cmbTcpSetup , cmbHTTPSetup))
+                       {
+                           Console.Out.WriteLine("frmProxyConfiguration.cs {private bool LoadFromXml()} " + "With message :" + "The saved proxy password could not be decrypted for this Windows account and was cleared.");
+                       }
+                       return true;
                    }
                 }
+                return false;
             }
             catch(Exception x)
             {
-                Console.Out.WriteLine("frmProxyConfiguration.cs {private void LoadFromXml()} " + "With message :" + x.Message);
+                Console.Out.WriteLine("frmProxyConfiguration.cs {private bool LoadFromXml()} " + "With message :" + x.Message);
+                return false;
             }                  
 
           }
 
 
           /// <summary>
-          /// Reloading discards unsaved edits. If no file was ever saved, the edits stay in the
-          /// controls.
+          /// Selects the direct connection on both combos. Setting SelectedIndex raises the change
+          /// handlers, which disable the server, port and credential fields.
+          /// </summary>
+          private void applyDefaults()
+          {
+              cmbTcpSetup.SelectedIndex = 0;
+              cmbHTTPSetup.SelectedIndex = 0;
+          }
+
+          /// <summary>
+          /// Reloading discards unsaved edits. If no file was ever saved, or the file cannot be
+          /// read, the edits stay in the controls.
           /// </summary>
           private void btnCancel_Click(object sender, System.EventArgs e)
           {
